`InnerText` on the HTML element can only be written. Scripts and host code that set a multi-line text cannot read it back, and `TextContent` is a poor substitute because it runs lines together and includes text from hidden children.

Make `innerText` readable. It should return the element's text in document order with a `\n` for every line-break element, and leave out hidden descendants. An element that is itself hidden should return its full text content, so that hidden holders stay readable. Writing the property and the measured widths must not change.

`InnerText` has a `set` accessor and no `get`. Setting it passes the value through `BuildTextFragment` and `Node4.ReplaceChildrenWith`, so the children become text nodes with one line-break element per line end. Nothing performs the opposite conversion. C# code that reads the property on a `DomElement` does not compile, and a script binding for `innerText` has no getter on this property to call.

The nearest substitute is `TextContent`, but it answers a different question. It covers all descendant text and probably gives nothing for a line-break element, since such an element holds no text. Take an element with the text "a", a line-break element, the text "b" and a hidden child containing "c". `TextContent` should give "abc", so the line structure is lost and the hidden text is mixed in. The new getter gives "a\nb" for the same children.

The class already decides what counts as hidden. `MeasureElementWidth` returns 0 when one computed property matches a given value, or when the display value matches either of two others. I want the getter to use exactly that rule, because an element that measures as hidden but still contributes text would be hard to explain. Copying the three comparisons would let the two places drift apart, so I move them into `IsHiddenStyle` and call it from both. The comparisons keep their order, their arguments and their case-insensitive mode, so `MeasureElementWidth` still returns `0d` for the same styles as before.

The getter also has to recognise a line-break element. I could compare the tag name with a literal, but that needs an assumption about the letter case `TagName` reports. I could also convert `ActionName065` to a string, but that relies on how its type formats itself. Instead I create one unattached element with the same `CreateElement` argument the setter uses and read its `TagName`. This costs one small allocation per read, and the reader and the writer then agree on the tag by construction. The name is fetched once in `ReadInnerText` and passed down, so the recursion does not create further elements.

`AppendInnerText` walks `ChildNodes` in document order. A node of type 3 is a text node and its text is appended. A node that is neither text nor an `Element6`, such as a comment, is skipped. For a child element the hidden check comes first, so a line break that the style sheet hides adds no "\n". A visible line-break element adds "\n", and any other visible element is walked recursively. All the text goes into one `StringBuilder`, which is why `System.Text` is imported.

The outer element needs its own rule. If it is hidden, there is no rendered text to collect, and returning an empty string would make hidden template or data holders unreadable. In that case `ReadInnerText` returns `TextContent`, with an empty string in place of null. This matches how browsers treat an element that is not being rendered. The rule applies to all three hidden conditions alike, which is simpler than separating them and keeps one definition of hidden in the class.

Line ends are normalised. Writing "a\r\nb" should read back as "a\nb", because the pair becomes a single line-break element and the getter always emits "\n". I prefer this to `Environment.NewLine`, since a script should not see a different string depending on the host platform. An element without children gives an empty string when it is visible.

I deliberately leave two things out. Text nodes are returned as stored, so white space that comes from markup indentation is not collapsed. Block-level children do not introduce line ends of their own, so two adjacent blocks holding "a" and "b" read as "ab". Full browser layout rules would need much more knowledge of display values than this class uses, and reading back the structure that the setter creates does not depend on them.

The getter reads computed styles through the same `IResourceHandle` cast that the width measurement uses, and I do not catch exceptions there. A failure should surface rather than turn into a plausible but wrong text. The binding code already has a place that returns `element.InnerText`. That read must resolve to a type with its own getter today, so it should keep its present result, but it still has to be checked whether a derived element declares a property of the same name. The accessor stays `internal`, like the setter.

A test should set "a\nb" on a visible element and expect "a\nb" back, then do the same with "a\r\nb" and expect the same result. It should add a hidden child with text and expect that text to be absent, then hide the outer element and expect the result to equal `TextContent`. A nested visible element containing a line break covers the recursion. One width check with a hidden child should confirm that the shared helper leaves `MeasureElementWidth` unchanged.

@@ -1,6 +1,7 @@
 /*
- * Script-facing HTML element node. It exposes attribute-backed string properties, a write-only
- * innerText that rebuilds the children, and geometry values derived from the computed style. It
+ * Script-facing HTML element node. It exposes attribute-backed string properties, an innerText
+ * that rebuilds the children when set and collects the text of visible descendants when read, and
+ * geometry values derived from the computed style. It
  * also has add/remove pairs for fifty event handlers. Attribute properties go through
  * GetAttribute/SetAttribute, which delegate to Accessors and substitute a default when the
  * attribute is absent. Geometry reads the computed style from the element's state object obtained
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.RegularExpressions;
 
 /// <summary>
@@ -54,10 +56,12 @@
     public string ClassName { get { return GetAttribute(Config2.CatalogKeys.ClassName, string.Empty); } set { SetAttribute(Config2.CatalogKeys.ClassName, value); } }
 
     /// <summary>
-    /// Replaces the children with text nodes, one line-break element per line end.
+    /// Reading joins the text of the visible descendants, with "\n" for each line-break element. An
+    /// element that is itself hidden gives its TextContent. Writing replaces the children with text
+    /// nodes, one line-break element per line end.
     /// </summary>
     [Tag("innerText")]
-    internal string InnerText { set { Node4.ReplaceChildrenWith(BuildTextFragment(this.OwnerDocument, value), this); } }
+    internal string InnerText { get { return ReadInnerText(); } set { Node4.ReplaceChildrenWith(BuildTextFragment(this.OwnerDocument, value), this); } }
 
     #endregion
 
@@ -122,12 +126,8 @@
         // Each level of the recursion reads its own computed style, so box edges and text
         // measurement use the style of the element being measured.
         var style = ((IResourceHandle)Accessors.GetState(element)).GetComputedStyle();
-        // The check on this property, together with the two display values tested next, makes the
-        // whole subtree contribute 0, children included.
-        if (string.Equals(style.GetPropertyValue(StringDecoder2.GetString(1580726235)), StringDecoder2.GetString(1580699529), StringComparison.OrdinalIgnoreCase)) { return 0d; }
-
-        string display = style.GetPropertyValue(StringDecoder2.GetString(1580724516));
-        if (string.Equals(display, StringDecoder2.GetString(1580698659), StringComparison.OrdinalIgnoreCase) || string.Equals(display, StringDecoder2.GetString(1580457781), StringComparison.OrdinalIgnoreCase)) { return 0d; }
+        // A hidden element makes the whole subtree contribute 0, children included.
+        if (IsHiddenStyle(style)) { return 0d; }
 
         // Box edges are counted once per element, and child widths are added on top. Nested
         // elements therefore accumulate their own edges as the recursion unwinds.
@@ -171,6 +171,18 @@
             if (type >= 5 && type <= 9) { total += value.GetFloatValue(5); }
         }
         return total;
+    }
+
+    /// <summary>
+    /// True when the computed style hides the element. Width measurement and innerText both use this
+    /// check, so they skip the same subtrees.
+    /// </summary>
+    private static bool IsHiddenStyle(ICssStyleDeclaration style)
+    {
+        if (string.Equals(style.GetPropertyValue(StringDecoder2.GetString(1580726235)), StringDecoder2.GetString(1580699529), StringComparison.OrdinalIgnoreCase)) { return true; }
+
+        string display = style.GetPropertyValue(StringDecoder2.GetString(1580724516));
+        return string.Equals(display, StringDecoder2.GetString(1580698659), StringComparison.OrdinalIgnoreCase) || string.Equals(display, StringDecoder2.GetString(1580457781), StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>Returns an int font weight, defaulting to 400.</summary>
@@ -296,6 +308,41 @@
             if (enumerator.Current.Equals(this)) { return index; }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Counterpart of BuildTextFragment: turns the children back into text.
+    /// </summary>
+    private string ReadInnerText()
+    {
+        // A hidden element has no visible text to collect, so its whole text content is returned.
+        if (IsHiddenStyle(GetCurrentStyle())) { return this.TextContent ?? string.Empty; }
+
+        // The tag name is taken from an unattached element created the same way as in
+        // BuildTextFragment, so reading and writing agree on what a line break is.
+        string lineBreakTag = this.OwnerDocument.CreateElement(Config2.ActionKeys.ActionNames.ActionName065).TagName;
+        var builder = new StringBuilder();
+        AppendInnerText(this, lineBreakTag, builder);
+        return builder.ToString();
+    }
+
+    private static void AppendInnerText(Element6 element, string lineBreakTag, StringBuilder builder)
+    {
+        foreach (Node4 child in element.ChildNodes)
+        {
+            // Node type 3 is a text node. Its text is appended as stored.
+            if (child.NodeType == 3)
+            {
+                builder.Append(child.TextContent);
+            }
+            else if ((object)child is Element6 childElement)
+            {
+                // The hidden check comes first, so a hidden line break adds no line end.
+                if (IsHiddenStyle(((IResourceHandle)Accessors.GetState(childElement)).GetComputedStyle())) { continue; }
+                if (childElement.TagName == lineBreakTag) { builder.Append('\n'); }
+                else { AppendInnerText(childElement, lineBreakTag, builder); }
+            }
+        }
     }
 
     /// <summary>
